An empty implant record currently fails with a raw argument error instead of the implant deserialization failure. Records with missing fields or an unreadable coordinate or angle get a generic message. Make all of these one failure kind that says what is wrong, so damaged annotations can be diagnosed.

DeSerialize cuts off the record letter with Substring(1) before its try block begins. For an empty string that call throws ArgumentOutOfRangeException, and a null string throws NullReferenceException. Both bypass the catch that turns every other problem into an ImplantException with the DeSerializationFailure cause. The viewer passes stored annotation text straight in and adds the result as an overlay, so its handling is probably written for ImplantException; that still has to be checked.

The failures that do reach the catch carry only the record text and the inner message. A record with two valid ids and just "120" after them has three fields, so elements[3] fails with an index-out-of-bounds text that says nothing about the record. With "120 abc 4550" after the ids, float.Parse complains about the input format without saying which of three numbers it means. With the new code the first case ends in "Expected 5 fields but found 3." and the second in "The y coordinate "abc" is not a valid number.", each still after the record text. An empty or null record ends in "The record is empty.".

The catch already appends ex.Message, so throwing a FormatException with a precise text inside the try is enough, and the ImplantException construction stays as it is. I prefer that to a separate ImplantException at each check, which would repeat the formatting. The number check has to accept exactly what float.Parse accepts with the invariant culture, so TryParse gets Float and AllowThousands, the default styles. Only fewer than five fields is an error; extra trailing fields are ignored today and must stay so. A malformed Guid keeps the framework's message.

Tests should pin the cause and the text for an empty record, a lone "I" (0 fields), a short record, and a bad x, y and angle in turn. One valid record, with repeated spaces and a trailing extra field, should give the same centre and angle as before. A short record with a malformed Guid now reports the field count first, which seems the more useful fact.

@@ -121,15 +121,19 @@
 
         public static ImplantInstance DeSerialize(string serialized, DynamicImageObject dio, Matrix imageTransformation)
         {
-            // Substring(1) drops the leading record letter, and RemoveEmptyEntries accepts
-            // repeated spaces; the fields are family id, implant id, x, y and the angle times 100.
-            string[] elements = serialized.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                if (string.IsNullOrEmpty(serialized))
+                    throw new FormatException("The record is empty.");
+                // Substring(1) drops the leading record letter, and RemoveEmptyEntries accepts
+                // repeated spaces; the fields are family id, implant id, x, y and the angle times 100.
+                string[] elements = serialized.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (elements.Length < 5)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected 5 fields but found {0}.", elements.Length));
                 Implant implant = ImplantFactory.Instance.GetFamily(new Guid(elements[0])).GetImplant(new Guid(elements[1]));
                 var instance = new ImplantInstance(implant, dio,
-                    new PointF(float.Parse(elements[2], CultureInfo.InvariantCulture), float.Parse(elements[3], CultureInfo.InvariantCulture)),
-                    float.Parse(elements[4], CultureInfo.InvariantCulture) / 100);
+                    new PointF(ParseNumber(elements[2], "x coordinate"), ParseNumber(elements[3], "y coordinate")),
+                    ParseNumber(elements[4], "angle") / 100);
                 // Moves the pose from stored image coordinates into presentation coordinates and
                 // records the matrix for Serialize.
                 instance.SetTransform(imageTransformation);
@@ -137,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                // A missing field, bad Guid, number that fails to parse or failed lookup ends
+                // An empty record, missing field, bad Guid, bad number or failed lookup ends
                 // here, with the record text and the inner message joined.
                 throw new ImplantException(ImplantException.Causes.DeSerializationFailure, string.Format(Resources.StringUnknownSerializationFormat, serialized) + " " + ex.Message);
             }
@@ -375,6 +379,14 @@
             angle = ((float)(Math.Atan2(pts[1].Y - pts[0].Y, pts[1].X - pts[0].X) * 180 / Math.PI)).Normalize(360);
         }
 
+        private static float ParseNumber(string text, string field)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" is not a valid number.", field, text));
+            return value;
+        }
+
         private static Matrix CreateMatrix(float[] e)
         {
             // Elements in Matrix.Elements order: m11, m12, m21, m22, dx, dy.
